The context that drives delayed-hit placement always forbids exactly one node: the agent's own. Callers cannot keep other cells out of a delayed hit's area, such as the cells of the agent's allies or a cell a scripted sheet wants left alone. The only workaround is to reach into the public list and mutate it by hand, after SetUp has run. Callers need a supported way to give extra forbidden nodes when the context is set up, to add more during a search, and to ask whether a node is forbidden. Existing set-up calls must behave exactly as they do now.

Today SetUp binds the execution context, the offset and fallback settings, the registered hits and the attack factory. It then clears `forbidden` and adds `Agent?.CurrentNode` through `AddNotNullNoDuplicate`. That is the whole forbidden set. The attack helper rejects a candidate attack when `attack.AoeContext.Nodes.ContainsAny(context.forbidden)`, so the list decides which cells a mortar-style delayed hit may never cover. Because it holds only the agent's node, nothing stops a hit from landing on an ally, an objective, or any cell a specific sheet cares about.

The list is a public field, so a caller could append to it after SetUp. That is awkward and fragile. The ordering matters, because SetUp clears the list and anything added earlier is lost. It also skips the null and duplicate filtering that SetUp already applies to the agent's node. I want the context itself to own that logic.

I am choosing an optional trailing parameter on SetUp, `IEnumerable<Node> extraForbidden = null`, plus a small set of public helpers. `Forbid(Node)` adds one node. `ForbidAll(IEnumerable<Node>)` adds a sequence. `IsForbidden(Node)` answers the query. Making the parameter optional and last keeps every current call valid. The Mortar call passes five arguments and keeps its behaviour, and so does `ResetElement`, which calls SetUp with nulls and defaults. Both helpers go through `AddNotNullNoDuplicate`, which the file already uses, so null entries and repeats are filtered the same way the agent's node is.

I considered a dedicated flag like "forbid allies", but it would force this class to know how to find the agent's allies. That is AI policy, not bookkeeping, and nothing here exposes it. A plain list of nodes keeps the context neutral and lets each sheet decide what to protect. I also gave the sequence helper a distinct name instead of overloading `Forbid`. A bare `null` argument would otherwise be ambiguous between the single-node and sequence forms.

Order of insertion stays predictable. The agent's node is added first, then the extra nodes in sequence order, skipping nulls and anything already present. Take an agent standing on node A and a caller passing the sequence B, null, A. Today `forbidden` is just A, and an attack whose area covers B is accepted. With the new lines `forbidden` becomes A then B, and that same attack is rejected by the existing `ContainsAny` check. With no extra argument, the list is still just A, exactly as now.

There are a few edge cases. A null sequence forbids nothing, because `ForbidAll` returns early. When `Agent` is absent, as during `ResetElement`, the agent's node contributes nothing, as before. Extra nodes passed at that point would still be stored, but `ResetElement` passes none, so a reset still leaves the list empty and its doc comment stays true. `IsForbidden` returns false for null rather than asking the list, so callers can pass a possibly missing node without a guard.

Comments need mending in two spots. The file header says the list is reset "around the agent's current node", and the field's doc says SetUp adds only the agent's node. Both would become incomplete, so I will reword them to mention the caller's extra nodes and the helpers. The `ResetElement` comment remains accurate and stays as it is.

A test should pin four things. Without the new argument, `forbidden` equals just the agent's node. With extra nodes containing nulls and duplicates, the list holds each non-null node once, in order, after the agent's node. `IsForbidden` reflects additions made through `Forbid` after SetUp. After `ResetElement`, the list is empty again even if the previous use had extra nodes, which shows pooled instances do not leak forbidden cells between searches.

@@ -1,10 +1,11 @@
 /*
  * Holds the per-search state used when an AI agent builds delayed hits. SetUp binds an execution
  * context, the hits already registered, an attack factory and the range and fallback settings,
- * then resets the forbidden-node list around the agent's current node. The derived properties read
- * through the execution context and give null when it is absent. HasHitsOnNode checks both
- * registered hits and hits still being filled. ResetElement and Dispose tie the instance to
- * StaticPooler.
+ * then resets the forbidden-node list around the agent's current node and any extra nodes the
+ * caller passes; Forbid, ForbidAll and IsForbidden extend and query that list afterwards. The
+ * derived properties read through the execution context and give null when it is absent.
+ * HasHitsOnNode checks both registered hits and hits still being filled. ResetElement and Dispose
+ * tie the instance to StaticPooler.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         public Vector2Int offsetFromTargetMaxRange;
         public EDelayedHitFallbackStrategy fallbackStrategy;
         /// <summary>
-        /// Pooled instances keep this list between uses, so SetUp clears it before adding the
-        /// agent's node.
+        /// Nodes that no delayed hit area may cover. Pooled instances keep this list between uses,
+        /// so SetUp clears it before adding the agent's node and the caller's extra nodes.
         /// </summary>
         public List<Node> forbidden = new List<Node>(10);
 
@@ -35,7 +36,7 @@
         public List<DelayedHit> ToFill => executionContext?.delayedHits;
         public CharacterInstance Provoker => executionContext?.provoker;
 
-        public void SetUp(AiExecutionContext executionContext, Vector2Int offsetFromTargetMaxRange, EDelayedHitFallbackStrategy fallbackStrategy, DelayedHitsListValue delayedHits, AttackFactory attackFactory)
+        public void SetUp(AiExecutionContext executionContext, Vector2Int offsetFromTargetMaxRange, EDelayedHitFallbackStrategy fallbackStrategy, DelayedHitsListValue delayedHits, AttackFactory attackFactory, IEnumerable<Node> extraForbidden = null)
         {
             this.executionContext = executionContext;
             this.offsetFromTargetMaxRange = offsetFromTargetMaxRange;
@@ -46,7 +47,25 @@
             this.attackFactory = attackFactory;
             forbidden.Clear();
             forbidden.AddNotNullNoDuplicate(Agent?.CurrentNode);
+            ForbidAll(extraForbidden);
         }
+
+        /// <summary>
+        /// Keeps a node out of the area of any delayed hit built with this context. Null nodes and
+        /// nodes already forbidden are ignored.
+        /// </summary>
+        public void Forbid(Node node) => forbidden.AddNotNullNoDuplicate(node);
+
+        /// <summary>
+        /// Forbids every node of the sequence in order. A null sequence forbids nothing.
+        /// </summary>
+        public void ForbidAll(IEnumerable<Node> nodes)
+        {
+            if (nodes == null) return;
+            foreach (Node node in nodes) Forbid(node);
+        }
+
+        public bool IsForbidden(Node node) => node != null && forbidden.Contains(node);
 
         public bool HasHitsOnNode(Node target)
         {
